The engine tests only cover each piece once, at the starting 1280x720 screen. Several behaviours a game relies on later in the engine's life have no test. The engine should be able to begin and end a second time. The helper should restore the depth buffer on a later round. Repeated resizes, including back to the first size, should notify listeners correctly, and live post processes and the back-buffer resolve texture should follow them. Disposing the engine should also release the targets of an HDR that is still alive. A regression in any of these would go unnoticed.

The engine tests are careful about first use. BeginDrawEnd_MustAlternate runs one Begin, Draw, End cycle on a 4x4 border and then checks that a further End throws. RenderTargetHelper_BindsItsTargetAndDepthBuffer_AndRestoresTheDepthBuffer does one Begin and End. DeviceReset_ToAnotherSize_TellsTheListenersOnce resets to 800x600 twice. The back-buffer overloads are checked only at 1280x720. A game does not stop after one frame or one resize, so the gap I want to close is the rest of the lifecycle: second rounds, size changes in both directions, and teardown while processes are still alive.

In the alternation test, nothing shows that the engine comes back to a usable state after EndPostProcess. A bug could leave the "begun" flag set, or leave depth testing off after the second round. The last check only proves that a second End throws. I want a second Begin, an 8x8 border draw and an End on the same engine. The test should check that depth testing is off inside the round and back on after it. It should also check that the new quad follows the new texture size. One texel in on an 8x8 texture is 1/8 = 0.125, and 1 - 1/8 = 0.875. Those are the values quad[0].TextureCoordinate.X and quad[3].TextureCoordinate.Y should hold. On the first round they held 0.25 and 0.75 for 4x4. Both values are exact in float, so Assert.Equal is safe.

The existing test picks the first record with Assert.Single(device.Draws). That cannot work after a second draw, so I take the last record with Linq's Last(), which needs a using for System.Linq. I also check that the quad has four vertices. The existing comment calls quad[0] and quad[3] the first and last corners, so four is the expected count.

The reset test proves that a same-size reset does not notify. It never tests a second genuine change or a return to the starting size. A listener that fires only on the first change, or a comparison that looks only at width, would pass today. I add a separate test rather than change the existing assertions. It resets to 1280x720 first, which is the starting size the back-buffer test shows, and checks that the list is still empty. Then it goes to 800x600, 1024x768, 1024x600 and back to 1280x720. The expected list is "800x600", "1024x768", "1024x600", "1280x720". The 1024x600 step changes only the height, which pins down that both dimensions are compared. ScreenWidth and ScreenHeight must end at 1280 and 720. Under a width-only comparison the 1024x600 entry would be missing, and the test would say so.

For teardown, Dispose_DisposesThePostProcessesAndTheScreenRenderer checks a unit that has been applied. The disposed-before-engine test checks an HDR that was disposed directly. The case between them has no test: an HDR built on the engine, never disposed, with the engine disposed first. The engine's Dispose probably walks every process registered with it, not only those that have drawn. The new test builds an HDR, keeps its support render target and depth stencil, disposes only the engine, and expects both resources to be disposed.

The disposed-before-engine test proves that disposed processes stop listening. It reads each process's offsets, disposes it, resets to 800x600 and checks with Host.Close that the values did not move. Its mirror has no test: live processes must recompute. If every process were unsubscribed by mistake, or never subscribed, the existing test would still pass. So I add a test that builds GaussianBlur, Bloom and HDR on a fresh engine and reads their nine offsets. It resets to 800x600 and asserts that each array now differs. Then it resets back to 1280x720 and uses Host.Close to assert that the original values return.

The return check is the stronger half. The offsets are expressed in texels of the screen, so a different width should give different values. Returning to the original size should give the same values within Host.Close's tolerance, since that helper already absorbs float noise in the existing test. Assert.NotEqual on two Vector2 arrays compares element by element in xunit. The centre tap of a Gaussian kernel is probably zero at every size, but the other taps scale with 1/width, so the arrays differ as a whole.

Both offset tests need the same parameter names. GaussianBlur uses SampleOffsets, and Bloom and HDR use GaussianSampleOffsets. Today that knowledge lives in a local array with its comment inside the disposed-before-engine test. I move the array and its comment into a static field next to DisposeRecordingUnit. I add a small static helper that maps an array of processes to their offset EffectParameters through Host.EffectOf, the same way the loop does now. The existing test then calls the helper.

Using the helper changes one detail in the existing test: all three parameters are now fetched before any process is disposed, not interleaved with the disposals. That weakens nothing. The test still records the nine offsets of each process before disposing it, and compares after the reset exactly as before. It only fetches every effect before the first disposal instead of each one just before its own. The scene and depth checks and the Host.Close loop stay as they are.

For the render target helper, one round proves little about End. It could restore a depth buffer captured in the constructor, or one captured at Begin, and the test could not tell them apart because the game's buffer never changes. A game that changes its depth buffer between frames needs the buffer bound at Begin to come back. I extend the test with a second round. First a new 800x600 DepthStencilBuffer is bound. Then Begin must bind the same target as before, with Assert.Same against device.GetRenderTarget(0), and a depth buffer that is not the new one. After End, the new buffer must be bound again and helper.Texture must still be the target's texture. Whether the helper records the buffer at Begin still has to be checked when the test runs. If it does not, the test has found exactly the bug it is meant to find.

The back-buffer overloads have the same blind spot. ApplyOverloads_ReadAndWriteWhereTheyAreTold checks that the no-argument overload reads a ResolveTexture2D of 1280x720, and that the target-only overload reuses it. After a resize, a stale 1280x720 resolve texture would make the resolve fail or read the wrong region. The new test applies once and confirms 1280x720. It then resets to 800x600 and applies again. The texture read must be a ResolveTexture2D that Host.SizeOf reports as "800x600". The target-only overload into a 16x8 target must read that same instance. The engine probably rebuilds this texture from its screen-size notification, which is why it belongs with the reset tests.

I considered turning the existing tests into theories over several sizes. That would tangle the first-use checks with the lifecycle ones and make a failure harder to read. Separate facts keep each test's name as its claim. Where a second round needs the first one's state, as for the helper and the engine's Begin/End, extending the existing test is the natural shape. Everything new calls only what these tests already call in the same way: Host.Engine, Host.Size, Host.Apply, Host.EffectOf, Host.Close, Host.SizeOf, Host.Target, the reset and dispose paths, and the DepthStencilBuffer constructor with the same format, multisample type and quality.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Elvivex.PostProcess.PostProcess;
@@ -19,6 +20,24 @@
             public bool IsDisposed { get { return disposed; } }
         }
 
+        // GaussianBlur names its offsets SampleOffsets, while Bloom and HDR use
+        // GaussianSampleOffsets; the order is GaussianBlur, Bloom, HDR.
+        static readonly string[] OffsetNames = { "SampleOffsets", "GaussianSampleOffsets", "GaussianSampleOffsets" };
+
+        /// <summary>
+        /// Gets the sample offsets parameter of each process, which must come in the order of
+        /// <see cref="OffsetNames"/>.
+        /// </summary>
+        static EffectParameter[] OffsetParameters(BasePostProcess[] processes)
+        {
+            EffectParameter[] offsets = new EffectParameter[processes.Length];
+            for (int i = 0; i < processes.Length; i++)
+            {
+                offsets[i] = Host.EffectOf(processes[i]).Parameters[OffsetNames[i]];
+            }
+            return offsets;
+        }
+
         [Fact]
         public void BeginDrawEnd_MustAlternate()
         {
@@ -42,6 +61,19 @@
             Assert.Equal(0.25f, quad[0].TextureCoordinate.X);
             Assert.Equal(0.75f, quad[3].TextureCoordinate.Y);
             Assert.Throws<ApplicationException>(() => engine.EndPostProcess());
+
+            // Once ended, the engine goes through a second round, and the border follows the new
+            // texture's size: one texel in on an 8x8 texture is 1/8 = 0.125 and 1 - 1/8 = 0.875.
+            engine.BeginPostProcess();
+            Assert.False(device.RenderState.DepthBufferEnable);
+            engine.DrawOnePixelBorderTexture(8, 8);
+            engine.EndPostProcess();
+
+            Assert.True(device.RenderState.DepthBufferEnable);
+            quad = (VertexPositionTexture[])device.Draws.Last().Vertices;
+            Assert.Equal(4, quad.Length);
+            Assert.Equal(0.125f, quad[0].TextureCoordinate.X);
+            Assert.Equal(0.875f, quad[3].TextureCoordinate.Y);
         }
 
         [Fact]
@@ -58,6 +90,29 @@
             Assert.Equal(new[] { "800x600" }, sizes);
             Assert.Equal(800, engine.ScreenWidth);
             Assert.Equal(600, engine.ScreenHeight);
+        }
+
+        [Fact]
+        public void DeviceReset_BackAndForth_TellsTheListenersOfEveryChange()
+        {
+            PostProcessEngine engine = Host.Engine();
+            List<string> sizes = new List<string>();
+            engine.onScreenSizeChanged += (width, height) => sizes.Add(width + "x" + height);
+
+            // The engine starts at 1280x720, so a reset to that size changes nothing.
+            engine.GraphicsDevice.Reset(Host.Size(1280, 720));
+            Assert.Empty(sizes);
+
+            // Every real change is told, including one of the height alone and the way back to
+            // the starting size.
+            engine.GraphicsDevice.Reset(Host.Size(800, 600));
+            engine.GraphicsDevice.Reset(Host.Size(1024, 768));
+            engine.GraphicsDevice.Reset(Host.Size(1024, 600));
+            engine.GraphicsDevice.Reset(Host.Size(1280, 720));
+
+            Assert.Equal(new[] { "800x600", "1024x768", "1024x600", "1280x720" }, sizes);
+            Assert.Equal(1280, engine.ScreenWidth);
+            Assert.Equal(720, engine.ScreenHeight);
         }
 
         [Fact]
@@ -77,6 +132,21 @@
         }
 
         [Fact]
+        public void Dispose_ReleasesTheSceneTargets_OfAnHDRStillAlive()
+        {
+            PostProcessEngine engine = Host.Engine();
+            HDR hdr = new HDR(engine);
+            RenderTarget2D scene = hdr.GetSupportRenderTarget();
+            DepthStencilBuffer depth = hdr.GetSupportDepthStencil();
+
+            // The HDR is never disposed by itself, so only the engine's Dispose can release them.
+            engine.Dispose();
+
+            Assert.True(scene.IsDisposed);
+            Assert.True(depth.IsDisposed);
+        }
+
+        [Fact]
         public void PostProcesses_DisposedBeforeTheEngine_ReleaseTheirSceneTargets_AndNoLongerFollowTheScreen()
         {
             PostProcessEngine engine = Host.Engine();
@@ -84,14 +154,10 @@
             RenderTarget2D scene = hdr.GetSupportRenderTarget();
             DepthStencilBuffer depth = hdr.GetSupportDepthStencil();
             BasePostProcess[] processes = { new GaussianBlur(engine), new Bloom(engine), hdr };
-            // GaussianBlur names its offsets SampleOffsets, while Bloom and HDR use
-            // GaussianSampleOffsets.
-            string[] offsetNames = { "SampleOffsets", "GaussianSampleOffsets", "GaussianSampleOffsets" };
-            EffectParameter[] offsets = new EffectParameter[3];
+            EffectParameter[] offsets = OffsetParameters(processes);
             Vector2[][] before = new Vector2[3][];
             for (int i = 0; i < 3; i++)
             {
-                offsets[i] = Host.EffectOf(processes[i]).Parameters[offsetNames[i]];
                 before[i] = offsets[i].GetValueVector2Array(9);
                 processes[i].Dispose();
             }
@@ -101,6 +167,33 @@
             // Had the disposed processes still listened, this reset would have recomputed their
             // offsets for 800x600.
             engine.GraphicsDevice.Reset(Host.Size(800, 600));
+            for (int i = 0; i < 3; i++)
+            {
+                Host.Close(before[i], offsets[i].GetValueVector2Array(9));
+            }
+        }
+
+        [Fact]
+        public void PostProcesses_StillAlive_FollowTheScreen_ThereAndBack()
+        {
+            PostProcessEngine engine = Host.Engine();
+            BasePostProcess[] processes = { new GaussianBlur(engine), new Bloom(engine), new HDR(engine) };
+            EffectParameter[] offsets = OffsetParameters(processes);
+            Vector2[][] before = new Vector2[3][];
+            for (int i = 0; i < 3; i++)
+            {
+                before[i] = offsets[i].GetValueVector2Array(9);
+            }
+
+            // The offsets are measured in texels of the screen, so 800x600 must give other values.
+            engine.GraphicsDevice.Reset(Host.Size(800, 600));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.NotEqual(before[i], offsets[i].GetValueVector2Array(9));
+            }
+
+            // Going back to the starting size must give the first values again.
+            engine.GraphicsDevice.Reset(Host.Size(1280, 720));
             for (int i = 0; i < 3; i++)
             {
                 Host.Close(before[i], offsets[i].GetValueVector2Array(9));
@@ -133,6 +226,18 @@
             Assert.Same(gameDepthBuffer, device.DepthStencilBuffer);
             Assert.Same(target.GetTexture(), helper.Texture);
             Assert.Throws<ApplicationException>(() => helper.End());
+
+            // A second round binds the same target again, and End puts back whichever depth buffer
+            // was bound when Begin ran, not the one of the first round.
+            DepthStencilBuffer otherDepthBuffer = new DepthStencilBuffer(device, 800, 600, DepthFormat.Depth24Stencil8, MultiSampleType.None, 0);
+            device.DepthStencilBuffer = otherDepthBuffer;
+            helper.Begin(0);
+            Assert.Same(target, device.GetRenderTarget(0));
+            Assert.NotSame(otherDepthBuffer, device.DepthStencilBuffer);
+            helper.End();
+
+            Assert.Same(otherDepthBuffer, device.DepthStencilBuffer);
+            Assert.Same(target.GetTexture(), helper.Texture);
         }
 
         [Fact]
@@ -169,6 +274,26 @@
         }
 
         [Fact]
+        public void ApplyToBackBuffer_AfterAResize_ReadsAResolveTextureOfTheNewSize()
+        {
+            PostProcessEngine engine = Host.Engine();
+            TestPostProcessUnit unit = new TestPostProcessUnit(engine);
+            Texture before = Host.Apply(engine, unit.ApplyPostProcessToBackBuffer)[0].Textures[0];
+            Assert.Equal("1280x720", Host.SizeOf(before));
+
+            engine.GraphicsDevice.Reset(Host.Size(800, 600));
+            Texture after = Host.Apply(engine, unit.ApplyPostProcessToBackBuffer)[0].Textures[0];
+
+            Assert.IsType<ResolveTexture2D>(after);
+            Assert.Equal("800x600", Host.SizeOf(after));
+            // The target-only overload reads that same resized texture.
+            RenderTarget2D target = Host.Target(engine, 16, 8);
+            DrawRecord draw = Host.Apply(engine, () => unit.ApplyPostProcessToRenderTarget(target))[0];
+            Assert.Same(after, draw.Textures[0]);
+            Assert.Same(target, draw.RenderTarget);
+        }
+
+        [Fact]
         public void ServicesProvider_KeepsTheFirstService_AndThrowsForAnUnknownOne()
         {
             PostProcessServicesProvider provider = new PostProcessServicesProvider();
